The six color fields in the assistant appearance settings accept only hand-typed #RRGGBB codes. Nothing beside a field shows the color its code stands for, and when a code is malformed the single message does not say which field is wrong. People who do not think in hex have to guess. Each color field should show its current color next to the text, make a malformed code recognisable at that field, and offer a short list of ready colors to choose from, by mouse or keyboard. Typing a code by hand must keep working, with the same accepted format.

The color part of the form is a loop over six property names, each getting a TextBox with a "#RRGGBB" tooltip and a MaxLength of 7. The box goes into _colors, is placed beside its label, and runs Preview on every text change. That is all the help a user gets: a label, a tooltip with the format, and an empty-handed text box. Choosing a header color means already knowing a hex code for it.

Feedback on a wrong code is also thin. Read walks _colors and, at the first value that fails the pattern, writes "Rengi #RRGGBB biçiminde yazın." and returns false. The message names no field. With six boxes that look alike, the user has to reread all of them to find the one with five digits.

I want two things next to each box: a small swatch that shows the color the text currently means, and a way to pick a ready color without typing. One control can do both. A button whose content is the swatch tells the user what the value is and, when pressed, opens the list. That keeps each row to one extra element, and the label column is untouched.

For picking, a full color dialog is the obvious alternative. WPF has none of its own, so it would mean pulling in another UI framework's dialog or writing hue and saturation controls here. Both are far out of proportion for six fields. A fixed palette of fourteen named colors covers the common wishes, and anything more particular can still be typed.

I also consider a ComboBox of colors, in line with how _font and _corner work. It would have to become editable to accept codes outside the list, or sit beside the text box with its own selection to keep in step. The value would then live in two controls. I prefer to leave the TextBox as the only holder of the value and let a choice simply assign its Text. Validation, previewing and reading by property name then carry on from that text as they do for typing.

The list itself is a ContextMenu placed under the button. A Popup with a grid of tiles would be more compact, but I would have to write arrow keys, Escape and focus handling for it. The menu brings those with it, and each entry can carry a color name and its code, which also helps people who cannot tell two similar tiles apart. I build the menu on each press, so the entry matching the box can be bold at that moment. The match ignores letter case, because the accepted pattern takes both cases.

The swatch has to follow the text on a separate path from Preview. Preview returns early when _loading is set, and Fill sets that flag before it writes the controls. If the swatch were painted inside Preview, it would miss those writes. It would also freeze whenever some other field is invalid, since Read checks the numbers first and returns before it reaches any color. So the swatch gets its own TextChanged handler that looks only at its own box and ignores _loading.

That handler is attached while the row is built, before the loop attaches the one that runs Preview, though neither relies on the other's result. I also paint the swatch once at creation. A TextBox that is given the text it already has raises no change, so a box that stays empty would otherwise never get its invalid look.

The check for a valid code must be the same in both places. If the swatch accepted "#FFF", which ColorConverter can parse, while Read rejects it, the row would look fine and saving would still fail. I therefore move the pattern into IsColor and have both Read and the swatch call it. The pattern is unchanged, so the form accepts exactly what it accepts today. In the same way the conversion from text to brush, now a local function inside Preview, becomes a private static method under the same name, Color, and the calls in Preview stay as they are.

Take "#1F2937" typed into the text color box. Today it passes the pattern and goes into the preview, but nothing next to the box changes. With the swatch, the row shows that dark gray as soon as the seventh character is in, even if a size field happens to hold "abc" and Read gives up earlier. On opening the list, the entry "Koyu gri  #1F2937" is bold.

Now take "#1F293", one digit short. Today Read returns false with the general message and no box stands out. That message still appears, word for word, but the swatch in that row turns transparent with a dark red border. Two malformed fields are both marked, whereas Read stops at the first. A consequence is that a swatch goes red while the user is partway through typing a code and recovers on the last digit. I accept that, since the message already appears at the same moments today.

The layout needs a little care. The box and the button share a small Grid, with the box in the stretching column and the button in an automatic one, so the box gives up a little width. I add the box first, because keyboard focus moves through children in order and the text field should come before its button. The button has no text, so I give it an automation name built from the row's label; otherwise a screen reader would meet six identical unnamed buttons.

The palette is a matter of taste, but it has one hard rule: every code must satisfy IsColor, or picking an entry would produce the error message. The entries mix light shades for backgrounds and message bubbles with darker ones for text and headers. The menu does not judge contrast, so white text on a white background stays possible, just as it is when typed. Choosing an entry only fills the box; it does not save anything by itself.

Tests need an STA thread to create the control. I would pin that every palette code passes the same check as typed text, that a box holding "#1F2937" gives a swatch with that color, and that "#1F293", "#FFF" and an empty box give the invalid look. One more should cover a swatch following its own text while a number field is invalid, and one should confirm that choosing an entry puts exactly its code into the box. The opening and placement of the menu are better checked by hand.

@@ -5,6 +5,9 @@
  * Fill copies _value into the controls under the _loading flag so those writes trigger no
  * previews. Saving re-reads the form, stores it through AssistantAppearanceStorage and hands a
  * copy to the callback, while resetting swaps in a fresh default object.
+ * Each color box has a swatch button beside it that shows the typed color, or a red outline when
+ * the code is malformed, and opens a palette; picking an entry only writes its code into the box,
+ * so it takes the same path as typing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,6 +34,27 @@
     /// ones.
     /// </summary>
     private readonly Dictionary<string, TextBox> _colors = new();
+    /// <summary>
+    /// Ready colors offered beside every color box. Each code must satisfy IsColor, because picking
+    /// an entry puts it into the box as if it had been typed.
+    /// </summary>
+    private static readonly (string Name, string Hex)[] Palette =
+    {
+        ("Beyaz", "#FFFFFF"),
+        ("Açık gri", "#F1F5F9"),
+        ("Gri", "#64748B"),
+        ("Koyu gri", "#1F2937"),
+        ("Siyah", "#000000"),
+        ("Açık mavi", "#DBEAFE"),
+        ("Mavi", "#2563EB"),
+        ("Lacivert", "#1E3A5F"),
+        ("Açık yeşil", "#DCFCE7"),
+        ("Yeşil", "#15803D"),
+        ("Turkuaz", "#0F766E"),
+        ("Turuncu", "#C2410C"),
+        ("Kırmızı", "#B91C1C"),
+        ("Mor", "#6D28D9")
+    };
     private readonly ComboBox _font = new() { ItemsSource = new[] { "Segoe UI", "Arial", "Verdana", "Tahoma" } };
     private readonly ComboBox _corner = new() { ItemsSource = new[] { "Sağ alt", "Sol alt" } };
     private readonly CheckBox _bold = new() { Content = "Kalın yazı" };
@@ -83,7 +107,7 @@
         foreach (var item in new[] { ("HeaderColor", "Başlık rengi"), ("BackgroundColor", "Arka plan"), ("TextColor", "Yazı rengi"), ("UserMessageColor", "Sizin mesajınız"), ("AssistantMessageColor", "Asistan mesajı"), ("BubbleColor", "Baloncuk rengi") })
         {
             var box = new TextBox { Padding = new Thickness(6), Margin = new Thickness(2), ToolTip = "#RRGGBB", MaxLength = 7 };
-            _colors[item.Item1] = box; AddRow(form, item.Item2, box);
+            _colors[item.Item1] = box; AddRow(form, item.Item2, WithSwatch(box, item.Item2));
             box.TextChanged += (_, _) => Preview();
         }
         var buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -109,6 +133,60 @@
     /// The label sits in a fixed 150-pixel column and the input fills the rest.
     /// </summary>
     private static void AddRow(Panel host, string label, UIElement input) { var g = new Grid { Margin = new Thickness(0, 3, 0, 3) }; g.ColumnDefinitions.Add(new() { Width = new GridLength(150) }); g.ColumnDefinitions.Add(new()); g.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center }); Grid.SetColumn(input, 1); g.Children.Add(input); host.Children.Add(g); }
+    /// <summary>
+    /// The one test for a usable color code, shared by Read and the swatches so that a row never
+    /// looks valid while saving refuses it.
+    /// </summary>
+    private static bool IsColor(string text) => Regex.IsMatch(text, "^#[0-9a-fA-F]{6}$");
+    private static SolidColorBrush Color(string value) => new((System.Windows.Media.Color)ColorConverter.ConvertFromString(value));
+    /// <summary>
+    /// Places a swatch button to the right of a color box. The swatch looks only at its own box and
+    /// ignores _loading, so it also follows the writes Fill makes.
+    /// </summary>
+    private static UIElement WithSwatch(TextBox box, string label)
+    {
+        var swatch = new Border { Width = 22, Height = 16, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3) };
+        var button = new Button { Content = swatch, Padding = new Thickness(6, 4, 6, 4), Margin = new Thickness(2), ToolTip = "Paletten renk seç" };
+        // The button shows no text, so screen readers get a name built from the row's label.
+        System.Windows.Automation.AutomationProperties.SetName(button, label + ": paletten renk seç");
+        box.TextChanged += (_, _) => PaintSwatch(swatch, box.Text);
+        button.Click += (_, _) => OpenPalette(button, box);
+        // A box that stays empty raises no TextChanged, so the first state is painted here.
+        PaintSwatch(swatch, box.Text);
+        // The box is added first so that keyboard focus reaches it before the button.
+        var host = new Grid();
+        host.ColumnDefinitions.Add(new());
+        host.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        host.Children.Add(box);
+        Grid.SetColumn(button, 1);
+        host.Children.Add(button);
+        return host;
+    }
+    private static void PaintSwatch(Border swatch, string text)
+    {
+        var valid = IsColor(text);
+        swatch.Background = valid ? Color(text) : System.Windows.Media.Brushes.Transparent;
+        swatch.BorderBrush = valid ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Firebrick;
+    }
+    /// <summary>
+    /// Built anew on each press so that the entry matching the box's current text can be bold.
+    /// </summary>
+    private static void OpenPalette(Button button, TextBox box)
+    {
+        var menu = new ContextMenu { PlacementTarget = button, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        foreach (var (name, hex) in Palette)
+        {
+            var entry = new MenuItem
+            {
+                Header = name + "  " + hex,
+                Icon = new Border { Width = 16, Height = 16, Background = Color(hex), BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(1) },
+                FontWeight = string.Equals(hex, box.Text, StringComparison.OrdinalIgnoreCase) ? FontWeights.Bold : FontWeights.Normal
+            };
+            entry.Click += (_, _) => box.Text = hex;
+            menu.Items.Add(entry);
+        }
+        menu.IsOpen = true;
+    }
     private void Fill()
     {
         _loading = true;
@@ -128,14 +206,13 @@
         // NaN and infinity are rejected as well as unparsable text, since TryParse can yield them.
         foreach (var item in _numbers) { if (!double.TryParse(item.Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) || double.IsNaN(number) || double.IsInfinity(number)) { _message.Text = "Ölçü alanlarına geçerli sayı yazın."; return false; } typeof(RalroRoAssistantAppearance).GetProperty(item.Key)!.SetValue(data, number); }
         // Requires exactly a hash and six hex digits: #1A2B3C passes, while #FFF or 1A2B3C fail.
-        foreach (var item in _colors) { if (!Regex.IsMatch(item.Value.Text, "^#[0-9a-fA-F]{6}$")) { _message.Text = "Rengi #RRGGBB biçiminde yazın."; return false; } typeof(RalroRoAssistantAppearance).GetProperty(item.Key)!.SetValue(data, item.Value.Text); }
+        foreach (var item in _colors) { if (!IsColor(item.Value.Text)) { _message.Text = "Rengi #RRGGBB biçiminde yazın."; return false; } typeof(RalroRoAssistantAppearance).GetProperty(item.Key)!.SetValue(data, item.Value.Text); }
         // This is the only place _value changes; the result goes through Normalize before it is
         // stored.
         data.FontFamily = _font.SelectedItem as string ?? "Segoe UI"; data.Corner = _corner.SelectedIndex == 1 ? "left" : "right"; data.Bold = _bold.IsChecked == true; _value = data.Normalize(); return true;
     }
     private void Preview()
     {
-        SolidColorBrush Color(string value) => new((System.Windows.Media.Color)ColorConverter.ConvertFromString(value));
         // When Read fails it has already written its error message, so returning keeps that
         // visible; on success the message is cleared, and every color string has passed the
         // #RRGGBB check.
